The GetTerms tests in the host rules test class build every TermRelationFlags by hand with long object initializers. One variable is even named `all` while it sets only two relations. Each new combination means another initializer and another Assert line, so the cases are hard to scan and hard to extend. I want each GetTerms case written as a single line of data, using the same relation names the thesaurus stub already puts into its output. Every existing check must stay, and a few combinations that are not covered today should be added.

Today the GetTerms checks live in two facts, and both depend on the `Terms` helper. That helper takes a base term and a `TermRelationFlags`, runs `TermHelper.GetTerms` against the local `Thesaurus` stub, and joins the names of the results with commas. The stub names each result relation:term, for example "sub:car" or "root:". The joined string therefore shows which relations were queried and in what order.

The awkward part is how the flags get built. Every case spells out a `new TermRelationFlags { HasXxxTerms = true, ... }` initializer. The fixed-order test has one that sets all six properties on a single very long line, and another that sets two. The null-and-empty test holds a variable called `all` that sets only `HasSubTerms` and `HasSynonymTerms`. That name claims more than the value holds. It does not change what the test checks, but it misleads the reader. Each assertion also repeats the same `Assert.Equal(expected, Terms(...))` shape. These facts are tables written out as code.

There is a second duplication as well. The stub names its relations "sub", "super", "instance", "type", "attribute" and "synonym", and the expected strings use those words. The flag initializers, though, use property names. So every case makes the reader translate between two vocabularies: `HasSuperTerms` in the input and "super:car" in the output. If the input were written in the stub's words, one line such as "synonym,super" → "super:car,synonym:car" would say everything at once.

My plan is to add one small helper that turns a comma-separated list of relation names into a `TermRelationFlags`. A null list gives null flags, because the tests deliberately pass null flags and that case must stay. An empty list gives a fresh flags object with nothing set. Each known name sets its matching `Has...Terms` property. An unknown name throws `ArgumentException`, so a typo in the test data fails loudly instead of quietly dropping a relation and producing a misleading pass. I split on commas with `RemoveEmptyEntries`, which is what makes "" mean "no relations". The names are written without spaces, so no trimming is needed.

With that helper in place, `Terms` takes the relation string instead of a flags object and passes `Flags(relations)` through to `TermHelper.GetTerms`. `Terms` is private to this test class, so changing its signature affects nothing outside it.

I considered a `params string[]` helper. The reason to prefer a single string is xUnit: `InlineData` arguments must be compile-time constants, and a plain string fits cleanly into a theory row while still allowing null. I also considered `params bool[]` or a theory over six booleans. That reads worse than the relation names and loses the point that input and output share one vocabulary. So both facts become theories with one `InlineData` row per case.

The null-and-empty theory keeps all four existing cases. A null term with "sub,synonym" gives "". The term "car" with null relations gives "". An empty term with "sub,synonym" gives "root:". An empty term with null relations gives "root:". The comment explaining these rules moves above the data rows. I add one row that the old code never checked: "car" with "" gives "". This pins down that a non-null flags object with nothing set yields no terms, which is different from null flags yielding nothing. It follows from the existing comment's rule that unset relations are left out.

The fixed-order theory keeps its two existing cases. The first sets all six relations in reverse order: "synonym,attribute,type,instance,super,sub" → "sub:car,super:car,instance:car,type:car,attribute:car,synonym:car". The second is "synonym,super" → "super:car,synonym:car". Writing the input in reverse order keeps the original point of the test. The order of the output comes from GetTerms, not from how the flags were listed, and now the input order is literally visible in the row instead of being hidden in initializer order. I add one more gapped pair, "attribute,sub" → "sub:car,attribute:car". It checks that two non-adjacent relations named out of order still come back in the fixed sequence. The existing comment already promises that order, so this sharpens the test without assuming anything new.

Here is one example traced through both versions. Today the second fixed-order assertion builds `new TermRelationFlags { HasSynonymTerms = true, HasSuperTerms = true }` and expects "super:car,synonym:car". Under the new rows, "synonym,super" goes through the helper. It splits into "synonym" and "super", sets those same two properties, and the same call produces the same "super:car,synonym:car". For the null case, today's `Terms("car", null)` passes null flags. The new row passes a null relation string, `Flags` returns null, and GetTerms sees exactly the same null argument as before.

A few other places need small touches. The stub's summary comment should say that its relation names are also the ones the flag helper accepts, so the shared vocabulary is written down in one spot. The header comment at the top of the file describes how GetTerms is tested, so it gains a sentence saying the flags are written as relation names as well. Nothing else in the class is involved. The EffectiveUser, ErrorTrap, event-log mapping and indexer id tests are not about term relations and stay untouched.

One assumption should be stated. The helper returns null for a null list, which requires `TermRelationFlags` to be a reference type. The existing tests already pass a bare null where a `TermRelationFlags` is expected, and they set its properties through an object initializer, so it is probably a class with settable properties. The helper then sets those same properties on a local instance.

The check count does not go down: the four null and empty rows and both fixed-order rows all survive unchanged in meaning. The theories gain the empty-flags row and the gapped-pair row. Adding a future combination becomes a single line of data instead of a new initializer and assertion.

@@ -3,7 +3,8 @@
  * keeping the first error, TermHelper.GetTerms expanding a term through a thesaurus, the mapping
  * from ErrorLevel to event-log type, and how indexer ids are built. GetTerms is driven by a local
  * thesaurus stub that labels each term with the relation and the base term that produced it, so
- * the joined names show both which relations were queried and in what order.
+ * the joined names show both which relations were queried and in what order. The flags for a
+ * GetTerms case are written with the same relation names, so each case reads as one line of data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
     {
         /// <summary>
         /// Each query returns one term named relation:term. For example, GetSubTerms("car") gives
-        /// "sub:car" and RootTerms gives "root:".
+        /// "sub:car" and RootTerms gives "root:". Flags accepts the same relation names.
         /// </summary>
         static IEnumerable<Term> Of(string relation, string term) => new[] { new Term { Name = relation + ":" + term } };
         public IEnumerable<Term> RootTerms => Of("root", "");
@@ -65,30 +66,59 @@
         public IEnumerable<Term> GetSynonymTerms(string term) => Of("synonym", term);
     }
 
-    static string Terms(string baseTerm, TermRelationFlags flags) =>
-        string.Join(",", TermHelper.GetTerms(baseTerm, flags, new Thesaurus()).Select(t => t.Name));
-
-    [Fact]
-    public void GetTermsGivesNothingForNullTermOrFlagsAndRootsForEmptyTerm()
+    /// <summary>
+    /// Builds flags from comma-separated relation names as the stub spells them, so
+    /// "synonym,super" sets HasSynonymTerms and HasSuperTerms. A null list gives null flags and an
+    /// empty list gives flags with nothing set; an unknown name throws so a typo cannot pass.
+    /// </summary>
+    static TermRelationFlags Flags(string relations)
     {
-        // A null base term gives nothing even with flags set, and null flags give nothing for a
-        // real term. An empty term gives the root terms whatever the flags are.
-        var all = new TermRelationFlags { HasSubTerms = true, HasSynonymTerms = true };
-        Assert.Equal("", Terms(null, all));
-        Assert.Equal("", Terms("car", null));
-        Assert.Equal("root:", Terms("", all));
-        Assert.Equal("root:", Terms("", null));
+        if (relations == null)
+            return null;
+        var flags = new TermRelationFlags();
+        foreach (var relation in relations.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (relation)
+            {
+                case "sub": flags.HasSubTerms = true; break;
+                case "super": flags.HasSuperTerms = true; break;
+                case "instance": flags.HasInstanceTerms = true; break;
+                case "type": flags.HasTypeTerms = true; break;
+                case "attribute": flags.HasAttributeTerms = true; break;
+                case "synonym": flags.HasSynonymTerms = true; break;
+                default: throw new ArgumentException("Unknown relation " + relation, nameof(relations));
+            }
+        }
+        return flags;
     }
 
-    [Fact]
-    public void GetTermsAppendsRelationsInFixedOrder()
+    static string Terms(string baseTerm, string relations) =>
+        string.Join(",", TermHelper.GetTerms(baseTerm, Flags(relations), new Thesaurus()).Select(t => t.Name));
+
+    // A null base term gives nothing even with flags set, and null flags give nothing for a real
+    // term; flags with nothing set give nothing as well. An empty term gives the root terms
+    // whatever the flags are.
+    [Theory]
+    [InlineData(null, "sub,synonym", "")]
+    [InlineData("car", null, "")]
+    [InlineData("car", "", "")]
+    [InlineData("", "sub,synonym", "root:")]
+    [InlineData("", null, "root:")]
+    public void GetTermsGivesNothingForNullTermOrFlagsAndRootsForEmptyTerm(string baseTerm, string relations, string expected)
     {
-        // The flags are set in reverse order here, yet the result follows sub, super, instance,
-        // type, attribute, synonym, so the order comes from GetTerms and not from the flags; unset
-        // relations are left out.
-        var flags = new TermRelationFlags { HasSynonymTerms = true, HasAttributeTerms = true, HasTypeTerms = true, HasInstanceTerms = true, HasSuperTerms = true, HasSubTerms = true };
-        Assert.Equal("sub:car,super:car,instance:car,type:car,attribute:car,synonym:car", Terms("car", flags));
-        Assert.Equal("super:car,synonym:car", Terms("car", new TermRelationFlags { HasSynonymTerms = true, HasSuperTerms = true }));
+        Assert.Equal(expected, Terms(baseTerm, relations));
+    }
+
+    // The relations are named in reverse order here, yet the result follows sub, super, instance,
+    // type, attribute, synonym, so the order comes from GetTerms and not from the flags; unset
+    // relations are left out.
+    [Theory]
+    [InlineData("synonym,attribute,type,instance,super,sub", "sub:car,super:car,instance:car,type:car,attribute:car,synonym:car")]
+    [InlineData("synonym,super", "super:car,synonym:car")]
+    [InlineData("attribute,sub", "sub:car,attribute:car")]
+    public void GetTermsAppendsRelationsInFixedOrder(string relations, string expected)
+    {
+        Assert.Equal(expected, Terms("car", relations));
     }
 
     [Theory]
